The theoretical temperature cells in the statistics panel turn LightSalmon whenever they differ from the measured value by more than a fixed 0.5. Some setups need a looser or stricter limit. The host form should be able to choose this tolerance, and the default should stay 0.5.

In the pressure branch of `Set`, `lTTMin`, `lTTMax` and `lTTAvg` each get their colour from the same test. If `Math.Abs` of the theoretical value minus the measured value is greater than 0.5, the cell is LightSalmon. Otherwise it falls back to `defaultBackColor`. The 0.5 is written three times in the code and again in two comments. A caller has no way to change how sensitive the warning is. A single public property on the control is the natural place for it. Callers already adjust the control after construction, for example through `ttCount.Active`, so a settable property fits that pattern better than a third constructor overload.

I will keep the value in a private field that starts at 0.5 and expose it through `TheoricTolerance`. The three comparisons will read the field, and the two comments that quote 0.5 will refer to the property instead. The default constructor is what callers use today, so anyone who never sets the property keeps exactly the current colouring. `lTTDelta` is not tinted now, and it stays that way.

A negative or NaN tolerance makes no sense. With a negative value every cell would always be tinted. With NaN no cell would ever be tinted, because any comparison against NaN is false. The setter therefore throws `ArgumentOutOfRangeException` for either case, using the same `ArgumentOutOfRangeException("value")` style the framework uses. Setting the property does not recolour cells that are already shown. The new limit applies from the next call to `Set`, and that needs to be documented. The check stays a strict "greater than", so a difference exactly equal to the tolerance keeps the default colour.

A test should pin down the following, with MinTT 21.80 and MinT 21.20, a difference of about 0.6. Today, and with the default tolerance, `lTTMin` is LightSalmon. After setting `TheoricTolerance` to 1.0 and calling `Set` again, it returns to `defaultBackColor`. After setting the tolerance to 0.25, an AvgTT of 20.50 against an AvgT of 20.20 (difference 0.3) tints `lTTAvg`, which it would not do today. A test should also check that assigning -1 throws.

@@ -326,9 +326,24 @@
 
         /// <summary>
         /// The resource-applied back colour of a value cell, kept so a theoretical temperature cell
-        /// can be restored from LightSalmon when its difference falls back to 0.5 or less.
+        /// can be restored from LightSalmon when its difference falls back within TheoricTolerance.
         /// </summary>
         System.Drawing.Color defaultBackColor;
+
+        private double theoricTolerance = 0.5;
+        /// <summary>
+        /// Largest difference between a theoretical and a measured temperature still shown with the
+        /// default colour; a larger one tints the cell LightSalmon. Defaults to 0.5 and applies
+        /// from the next call to Set. Negative or NaN values are rejected.
+        /// </summary>
+        public double TheoricTolerance {
+            get { return theoricTolerance; }
+            set {
+                if(value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                theoricTolerance = value;
+            }
+        }
         public PressureDiskStatistics() {
             InitializeComponent();
             // The default constructor keeps the count tooltips silent.
@@ -419,13 +434,13 @@
                     lPDelta.Text = ((PDS.MaxP - PDS.MinP) / 100000.0).ToString("##0.000");
                     lTTMin.Text = PDS.MinTT.ToString("##0.00");
                     // A cell is tinted when the theoretical value differs from the measured one by
-                    // more than 0.5, for example 21.80 against 21.20. Otherwise it returns to the
-                    // saved default colour.
-                    lTTMin.BackColor=Math.Abs(PDS.MinTT-PDS.MinT)>0.5? System.Drawing.Color.LightSalmon : defaultBackColor;
+                    // more than TheoricTolerance, for example 21.80 against 21.20 with the default
+                    // 0.5. Otherwise it returns to the saved default colour.
+                    lTTMin.BackColor=Math.Abs(PDS.MinTT-PDS.MinT)>theoricTolerance? System.Drawing.Color.LightSalmon : defaultBackColor;
                     lTTMax.Text = PDS.MaxTT.ToString("##0.00");
-                    lTTMax.BackColor = Math.Abs(PDS.MaxTT - PDS.MaxT) > 0.5 ? System.Drawing.Color.LightSalmon : defaultBackColor;
+                    lTTMax.BackColor = Math.Abs(PDS.MaxTT - PDS.MaxT) > theoricTolerance ? System.Drawing.Color.LightSalmon : defaultBackColor;
                     lTTAvg.Text = PDS.AvgTT.ToString("##0.00");
-                    lTTAvg.BackColor = Math.Abs(PDS.AvgTT - PDS.AvgT) > 0.5 ? System.Drawing.Color.LightSalmon : defaultBackColor;
+                    lTTAvg.BackColor = Math.Abs(PDS.AvgTT - PDS.AvgT) > theoricTolerance ? System.Drawing.Color.LightSalmon : defaultBackColor;
                     lTTDelta.Text = (PDS.MaxTT - PDS.MinTT).ToString("##0.00");
                 }
                 // These tooltips are set after the branch, so both the humidity and the pressure
